The category box in the activity dialog loses track of the row it shows. When a row's stored category is no longer in the category list, the box comes up empty and OK refuses until the user picks some other category, so even correcting a name forces a change of data. A category the user picks also reaches the row only through the two OK buttons and is lost if the row is left another way. The box should always show the row's stored category and let it be kept, and a picked category should belong to the row immediately. A row without a category must still be refused.

The category box is the one input in this dialog that is not data-bound. The text boxes go through BindText and BindNumber, while comboKategoria is filled from m_Form.m_DataDef.CBTypyCinnosti and matched to m_DataRow["p_Typ"] by hand. Two things go wrong in that handwork, one when reading the row and one when writing it, and both end with the box and the row disagreeing about the category.

On the reading side, SetBindings sets SelectedIndex to -1 and then walks the items, selecting any whose m_Text equals the text of p_Typ. If no item matches, the selection stays at -1. That result is the same for a row that has no category and for a row whose category is simply absent from the list. The user sees an empty box in both cases and cannot tell that the row does hold a value.

The emptiness then turns into forced data loss. SaveKategoria treats a null SelectedItem as a missing category, shows its message and returns false, and both OK handlers stop there. Somebody who opens such a row only to correct its description has to choose a different category before saving. The old text is nowhere on screen, so they cannot even choose knowingly.

Take a list of "I/1" and "II/5" and a row holding "III/9". Under the present lines the loop finds nothing, SelectedIndex is -1, and pressing OK gives the message about choosing a category. Under the new lines the search also gives -1, but the text is not blank, so "III/9" is appended at index 2 and selected. Pressing OK writes "III/9" back and the handler carries on to OnOK.

On the writing side, p_Typ is assigned only in SaveKategoria, and only the two OK handlers call it. The dialog also has btnPrev and btnNext, which probably move to a neighbouring row and bind the dialog again. Unless that path writes the category itself, which the code here gives no sign of, the choice made in the box is gone by then, while whatever was typed in the bound text boxes has gone to the row through their bindings.

With the same list and a row holding "I/1", suppose the user picks "II/5" and then leaves the row without pressing OK. Today p_Typ is still "I/1", and coming back selects "I/1" again. With the new behaviour the pick itself sets p_Typ to "II/5", so returning to the row selects "II/5".

For the reading side I considered relaxing SaveKategoria so that an empty selection leaves p_Typ alone when the row already has one. That would let OK through, but the box would still be empty and the user would still not know what is being kept. Offering the stored text as an ordinary item solves both halves, and SaveKategoria needs no special case, because the selected item's text is exactly what the row already has.

The extra item belongs to one row only, so it must not pile up or leak into the next one. I remember its index in m_iKategoriaNavyse and take it out at the start of every selection, before looking for the new row's category. I use the index that Items.Add returns instead of assuming the last position. The selection is cleared before the removal, so no stale index survives it. The item stays available while the row is open, which lets the user change their mind and go back to the original category.

A blank p_Typ has to keep meaning that there is no category. A new row probably holds DBNull there, whose ToString is an empty string. The search runs first, as before, and if it finds nothing, text that is empty after Trim does not become an item. The box then stays unselected and OK still shows the same message. Without that check a value of spaces would turn into a blank-looking item that passes.

For the writing side the choice is between SelectedIndexChanged and SelectionChangeCommitted. The first also fires when code changes the selection, so SetBindings would trigger writes while it is still positioning the box, and a guard flag would be needed. The second fires for the user's own choice, which is precisely the moment that should reach the row. Writing from ClearBindings is another option, but it would depend on m_DataRow still being the old row at that point, and that order belongs to the base class.

SaveKategoria keeps its place in both OK handlers. Selections made from code do not raise SelectionChangeCommitted, and the tests that create a new activity do set the box that way, one by the text "II/5" and one by SelectedIndex 0. They rely on OK writing the value, and it still does. The listed categories keep their positions because the extra one is appended after them, and a new row without a category gets no extra item at all.

The assignment itself moves into ZapisKategoriu, shared by the pick handler and SaveKategoria, so there is one place that knows how an item becomes a p_Typ value. Creating an item is likewise shared between the first fill and the extra entry through PridajKategoriu. When two items carry the same text, the search still returns the later one. The new handler is wired next to the combo's other settings and detached in Dispose alongside the link handler, which is the habit the class already has.

One consequence needs checking in the base dialog. A picked category now sits in the row before OK, so Cancel has to undo it. The bound text boxes already put their values into the row ahead of OK, so the cancel path probably restores the whole row, and p_Typ would be covered by the same step. If it turned out to restore only particular columns, p_Typ would have to join them.

Tests should pin a row with an unlisted category: the box shows it, OK succeeds and p_Typ is unchanged. Rebinding from that row to one with a listed category should leave only the listed items, and rebinding to another unlisted one should leave exactly one extra. A new row with nothing selected must still be refused. For the pick, a test has to raise the committed event the way a user does, since setting SelectedIndex alone would not exercise the handler, and then check p_Typ before any OK.

@@ -2,9 +2,10 @@
  * Dialog for one row of the Cinnost table. Text boxes are data-bound to the name, abbreviation,
  * description and rating columns, while the category combo is filled from the main form's
  * CBTypyCinnosti list and kept in step by hand. SetBindings selects the item whose text equals the
- * row's p_Typ. Both OK buttons first write the selected item's text back to p_Typ and refuse to
- * continue when nothing is selected. ValidateControlsEx requires a non-empty name, and SetIDs
- * gives a new row an ID from the data manager.
+ * row's p_Typ, and offers the row's own category as one more item when the list doesn't hold it.
+ * A category picked by the user is written to p_Typ at once. Both OK buttons write the selected
+ * item's text again and refuse to continue when nothing is selected. ValidateControlsEx requires a
+ * non-empty name, and SetIDs gives a new row an ID from the data manager.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
     private System.Windows.Forms.Button btnPrev;
     private System.Windows.Forms.Button btnNext;
     private System.ComponentModel.Container components = null;
+    // Index of the combo item that stands for the current row's category when CBTypyCinnosti
+    // doesn't hold it, or -1 when there is no such item.
+    private int m_iKategoriaNavyse = -1;
 
 		public frmCinnost( MainForm aForm )
 		{
@@ -56,8 +60,9 @@
 		{
 			if( disposing )
 			{
-        // Detaches the handler wired in InitializeComponent before the components are released.
+        // Detaches the handlers wired in InitializeComponent before the components are released.
         linkLabel1.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+        comboKategoria.SelectionChangeCommitted -= new System.EventHandler(this.comboKategoria_SelectionChangeCommitted);
 
         if(components != null)
         {
@@ -192,6 +197,7 @@
             this.comboKategoria.Name = "comboKategoria";
             this.comboKategoria.Size = new System.Drawing.Size(400, 21);
             this.comboKategoria.TabIndex = 20;
+            this.comboKategoria.SelectionChangeCommitted += new System.EventHandler(this.comboKategoria_SelectionChangeCommitted);
             // 
             // editPopis
             // 
@@ -275,15 +281,13 @@
 
 		public override void SetBindings()
 		{
-      // The combo items are added only on the first call, so rebinding to another row doesn't
-      // duplicate them.
+      // The listed categories are added only on the first call, so rebinding to another row doesn't
+      // duplicate them. A category that only the row knows is handled in VyberKategoriuRiadku.
       if(!m_bWasInit)
       {
         for(int i = 0; i < m_Form.m_DataDef.CBTypyCinnosti.GetLength(0); i++)
         {
-          MainTools.ComboItem item = new MainTools.ComboItem();
-          item.m_Text = m_Form.m_DataDef.CBTypyCinnosti[i].Name;
-          this.comboKategoria.Items.Add(item);
+          PridajKategoriu(m_Form.m_DataDef.CBTypyCinnosti[i].Name);
         }
         m_bWasInit = true;
       }
@@ -291,17 +295,7 @@
       this.BindText(this.editSkratka, "p_Skratka");
       this.BindText(this.editPopis, "p_popis");
       this.BindNumber(this.editOhodnotenie, "p_narocnost");
-      // Matching is by category text. If several items match, the later one wins, and if none
-      // match nothing is selected.
-      comboKategoria.SelectedIndex = -1;
-      for(int i = 0; i < this.comboKategoria.Items.Count; i++)
-      {
-        MainTools.ComboItem item = (MainTools.ComboItem)this.comboKategoria.Items[i];
-        if(item.m_Text == m_DataRow["p_Typ"].ToString())
-        {
-          comboKategoria.SelectedItem = comboKategoria.Items[i];
-        }
-      }
+      VyberKategoriuRiadku();
 		}
 
 		/// <summary>
@@ -325,19 +319,78 @@
       OnOKAndNew();
     }
 
+    // Adds one category to the combo and returns the index it was given.
+    private int PridajKategoriu(string strText)
+    {
+      MainTools.ComboItem item = new MainTools.ComboItem();
+      item.m_Text = strText;
+      return this.comboKategoria.Items.Add(item);
+    }
+
+    // Matching is by category text. If several items match, the later one wins; -1 means none does.
+    private int NajdiKategoriu(string strText)
+    {
+      int iNajdena = -1;
+      for(int i = 0; i < this.comboKategoria.Items.Count; i++)
+      {
+        MainTools.ComboItem item = (MainTools.ComboItem)this.comboKategoria.Items[i];
+        if(item.m_Text == strText)
+        {
+          iNajdena = i;
+        }
+      }
+      return iNajdena;
+    }
+
+    private void VyberKategoriuRiadku()
+    {
+      comboKategoria.SelectedIndex = -1;
+      // The extra item belongs to the previously bound row and must not be offered for this one.
+      if(m_iKategoriaNavyse >= 0)
+      {
+        comboKategoria.Items.RemoveAt(m_iKategoriaNavyse);
+        m_iKategoriaNavyse = -1;
+      }
+
+      string strTyp = m_DataRow["p_Typ"].ToString();
+      int iKategoria = NajdiKategoriu(strTyp);
+      // A stored category missing from the list is offered as well, so the user sees it and can
+      // keep it. A row without a category leaves the combo unselected.
+      if(iKategoria < 0 && strTyp.Trim() != "")
+      {
+        m_iKategoriaNavyse = PridajKategoriu(strTyp);
+        iKategoria = m_iKategoriaNavyse;
+      }
+      comboKategoria.SelectedIndex = iKategoria;
+    }
+
+    // Writes the selected category to the row; returns false when nothing is selected.
+    private bool ZapisKategoriu()
+    {
+      if(comboKategoria.SelectedItem == null)
+      {
+        return false;
+      }
+      MainTools.ComboItem item = (MainTools.ComboItem)comboKategoria.SelectedItem;
+      m_DataRow["p_Typ"] = item.m_Text;
+      return true;
+    }
+
     private bool SaveKategoria()
     {
-      if(comboKategoria.SelectedItem != null)
-      {
-        MainTools.ComboItem item = (MainTools.ComboItem)comboKategoria.SelectedItem;
-        m_DataRow["p_Typ"] = item.m_Text;
-        return true;
-      }
-      else
+      if(!ZapisKategoriu())
       {
         System.Windows.Forms.MessageBox.Show("Zvoľte prosím aj kategóriu pre túto činnosť", "evbeRa Agenda - Oznam");
         return false;
       }
+      return true;
+    }
+
+    // Raised only for a choice made by the user, so selecting the row's category in SetBindings
+    // doesn't write anything back.
+    private void comboKategoria_SelectionChangeCommitted(object sender, System.EventArgs e)
+    {
+      ZapisKategoriu();
     }
 
     protected override void btnOK_Click(object sender, System.EventArgs e)
